When the effect dialog's controls are filled from a token, any control that reports a change causes the whole dialog to be read back into that token at once, although the remaining controls still show old values. TokenChanged then goes out with settings nobody chose, once per control. Listeners should only ever see the result of a finished fill: one notification on load, and after assigning Token the usual one plus at most one more once every control is filled. Values the controls adjust must still reach the token, and a fill that fails must not write to it.

UpdateDialogFromToken clones the current token and hands the clone to OnUpdateDialogFromToken, where a derived form assigns its controls one after another. UpdateTokenFromDialog goes the other way: it passes this.Token to OnUpdateTokenFromDialog, which writes into that instance in place, and then calls OnTokenChanged. Each method is sound alone. Nothing connects them, though, so the second can run in the middle of the first, and that is where the trouble starts.

It can easily happen. A form normally hooks its controls' change events and calls UpdateTokenFromDialog from the handler, because that is how user input reaches the token. Windows Forms controls raise the same events when code assigns a new value. So filling the first control probably triggers a read of the entire dialog while the second and third controls still hold whatever they held before.

Take a token with Radius 10 and Amount 50, and controls that currently show 2 and 0, with Radius assigned first. Under the present lines, assigning Radius raises its event, UpdateTokenFromDialog reads both controls, and the token becomes 10 and 0. TokenChanged goes out with that pair. Then Amount is assigned from the clone, the second event fires, and the token becomes 10 and 50 with another notification. The pair 10 and 0 never existed in the token as it was assigned or on any finished dialog.

The clone is what hides this. Because the fill reads from its own copy, the damage to the stored token does not spread to the controls assigned later, and the last event usually repairs the token. The final state therefore tends to look right, while listeners have been told about intermediate states that are wrong. A listener that starts a preview on each notification does needless work on settings that mean nothing.

The load path has the same flaw. OnLoad calls UpdateDialogFromToken and then UpdateTokenFromDialog, and its comment promises that TokenChanged fires once. That only holds when no control reports a change during the fill. With the two controls above, the load produces three notifications, the first of them for the mixed pair, so the comment describes the intention and not what happens.

The cure belongs in this base class, because both directions pass through it. I keep a counter, dialogFillDepth, that is above zero while OnUpdateDialogFromToken runs. UpdateTokenFromDialog checks it first. If a fill is in progress it only sets isTokenUpdatePending and returns, leaving the token untouched and TokenChanged silent. Derived forms need no change to their handlers.

Simply ignoring those calls would be shorter, but it would lose something that works today. A control may adjust what it is given. Suppose Amount is 150 and its control clamps to 100: the present code reads 100 back into the token through the change event. If the call were thrown away, the dialog would show 100 while the token kept 150. So a request made during the fill has to be remembered and honoured once the controls are complete.

That is why UpdateDialogFromToken makes one ordinary UpdateTokenFromDialog call after the fill when a request was held back. For the first example, assigning Token gives the notification that the setter already raises with 10 and 50, then one more with 10 and 50 after the fill. In the clamping case the second notification carries 100. If no control asks for an update, there is no second notification, just as now.

OnLoad needs slightly different treatment, since it always reads the dialog back itself. Going through UpdateDialogFromToken there would give one read for the held-back request and another for the explicit call. I therefore put the fill in a private method, FillDialogFromToken, which returns whether an update was requested. OnLoad ignores that result and does its single read, so the promise of one notification from this step becomes true.

Failure during the fill also deserves care. If assigning Amount throws after Radius has already raised its event, the present code leaves the token at 10 and 0. With the new lines the counter is decreased and the pending flag cleared in a finally block, the exception travels on unchanged, and no read takes place. The token keeps the values it had when the fill began, and a later update is neither blocked nor triggered by a leftover flag.

I use a counter instead of a plain flag because fills can nest: code running inside OnUpdateDialogFromToken could assign Token or call UpdateDialogFromToken again. A flag would be cleared by the inner fill while the outer one still had controls to assign. With the counter, the inner call returns false and leaves the request pending, and only the outermost fill collects it. The outer fill still continues from its own clone in that situation, as it does today, and I do not try to settle which token should win.

The signatures of UpdateTokenFromDialog and UpdateDialogFromToken stay as they are, which matters because PropertyBasedEffectConfigForm builds on the generic EffectConfigForm and other forms probably call both methods. One difference for derived code is that a call made inside the fill no longer alters the token before it returns. An override that reads Token straight afterwards would see the older values, so the overrides still have to be checked for that pattern.

A form that already guards its own handlers with a private flag is unaffected. Its handlers never reach UpdateTokenFromDialog during the fill, nothing becomes pending, and the sequence after assigning Token is the same as before. Nor does the setter change its order: it stores the instance, raises TokenChanged, and then refreshes the controls. Only its comment needs to mention the possible second notification, and the description at the top of the class should say that updates are held back.

A test should use a small derived form with two numeric controls whose handlers call UpdateTokenFromDialog, and record a copy of the token at every TokenChanged. Loading should record exactly one pair, the complete one. Assigning Token should record at most two, neither of them mixed. A third case should clamp a value and expect the clamped number in the token, and a fourth should throw halfway through the fill, expect the token intact, and confirm that the next user change still gets through.

@@ -5,7 +5,10 @@
  * failure surfaces in OnLoad outside the designer rather than during construction. The host sets
  * the effect once through SetEffect; the form keeps the innermost effect plus a ref that it frees
  * on dispose. On load the controls are filled from a clone of the token and then written back into
- * it, raising TokenChanged. The IEffectConfigForm members forward directly to the Form base.
+ * it, raising TokenChanged. While the controls are being filled, requests to read them back into
+ * the token are held until the last control has its value, so that neither the token nor the
+ * TokenChanged listeners ever see a mix of old and new settings. The IEffectConfigForm members
+ * forward directly to the Form base.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,14 @@
         private IEffect? effectRef;
         private EffectConfigToken? token;
         private Exception? throwInOnLoadIfNotDesignMode;
+
+        // Above zero while OnUpdateDialogFromToken is assigning the controls. This is a counter
+        // because an override may cause another fill before its own has finished.
+        private int dialogFillDepth;
+
+        // Set when UpdateTokenFromDialog is called during a fill, and collected by the outermost
+        // fill when it ends.
+        private bool isTokenUpdatePending;
 
         [Obsolete($"Derive from {nameof(EffectConfigForm2)} or EffectConfigForm<TEffect, TToken> instead", true)]
         protected EffectConfigForm()
@@ -119,8 +130,9 @@
             base.OnLoad(e);
 
             // Pushing the token into the controls and then reading it back leaves the token
-            // matching what the controls hold, and fires TokenChanged once on load.
-            this.UpdateDialogFromToken();
+            // matching what the controls hold. The read always happens here, so it also covers
+            // any update the controls asked for during the fill, and TokenChanged fires once.
+            this.FillDialogFromToken();
             this.UpdateTokenFromDialog();
 
             this.OnLoaded();
@@ -197,7 +209,9 @@
                     .Check();
 
                 // The setter stores the given instance itself, raises TokenChanged, then refreshes
-                // the controls from a clone.
+                // the controls from a clone. If the controls report changes while they are being
+                // refreshed, they are read back once at the end, which raises TokenChanged a
+                // second time with whatever values the controls settled on.
                 this.token = value;
                 this.OnTokenChanged();
                 this.UpdateDialogFromToken();
@@ -237,8 +251,21 @@
             return new EmptyEffectConfigToken();
         }
 
+        /// <summary>
+        /// Reads the controls into the token and raises TokenChanged. A call that arrives while the
+        /// controls are being filled from the token does neither right away; all such calls are
+        /// answered by a single update once the fill has finished.
+        /// </summary>
         protected void UpdateTokenFromDialog()
         {
+            // Assigning a control usually raises its change event, which leads here while the
+            // controls that come later still show their previous values.
+            if (this.dialogFillDepth > 0)
+            {
+                this.isTokenUpdatePending = true;
+                return;
+            }
+
             // Derived code writes into the current token in place, and listeners are notified
             // afterwards.
             this.OnUpdateTokenFromDialog(this.Token);
@@ -254,15 +281,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from the token. If a control asked for a token update meanwhile, the
+        /// completed dialog is read back once, so values adjusted by the controls reach the token.
+        /// </summary>
         protected void UpdateDialogFromToken()
         {
+            if (this.FillDialogFromToken())
+            {
+                this.UpdateTokenFromDialog();
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls and holds back token updates until that is done. Returns true if an
+        /// update was held back and the caller has to make it. A nested fill always returns false
+        /// and leaves the request to the outermost one.
+        /// </summary>
+        private bool FillDialogFromToken()
+        {
+            if (this.token is null)
+            {
+                return false;
+            }
+
             // Controls get a clone, so an override cannot change the stored token by editing its
             // argument.
-            if (this.token is not null)
-            {
-                EffectConfigToken clone = this.token.CloneT();
+            EffectConfigToken clone = this.token.CloneT();
+            bool isUpdateNeeded = false;
+
+            ++this.dialogFillDepth;
+
+            try
+            {
                 this.OnUpdateDialogFromToken(clone);
             }
+            finally
+            {
+                --this.dialogFillDepth;
+
+                // Also reached when the override throws. The request is dropped in that case, so
+                // a partly filled dialog is not written to the token.
+                if (this.dialogFillDepth == 0)
+                {
+                    isUpdateNeeded = this.isTokenUpdatePending;
+                    this.isTokenUpdatePending = false;
+                }
+            }
+
+            return isUpdateNeeded;
         }
 
         protected virtual void OnUpdateDialogFromToken(EffectConfigToken token)
